The criteria popup is hard to read. Its title strip, with the "Kriterler" caption and the X button, sits below the tolerance inputs, so the popup does not start with its own title. Inside the Formasyon criteria, the section headings and the trend block headings are nearly the same size and the same muted colour, so nothing shows which belongs under which. Put the title strip at the top with the tolerances beneath it, make title and section headings stand out from block headings, and show the tolerance captions in the normal text colour. Wording, criteria and popup size stay as they are.

The popup is a one-column table with three rows. Today row 0 is 36 px and holds spreadConfigPanel with the two tolerance inputs, row 1 is 28 px and holds popupHeaderPanel with the title and the X button, and row 2 takes what remains for the scrolling criteria. The title strip therefore begins 36 px down, under two number fields that appear to belong to nothing. A user looks for the title and the close button at the top edge, and here that edge is taken by settings.

The second problem is rank inside the Formasyon criteria. "Formasyon", "Trend Blokları" and "Fibonacci Oranları" are bold 8.4 point labels in the muted colour with 8 px above them. The block headings such as "Tepe Trend T2T1 →" are bold 8.3 point labels in the same muted colour with the same 8 px. A tenth of a point is invisible on screen, so a section and a block inside it look like siblings.

The popup title has the same weakness. It is bold 8.5 point in the muted colour, so the name of the whole popup carries hardly more weight than a heading deep inside the list. I want three steps that can be told apart: the title, then a section, then a block.

For the order, I swap the two fixed rows completely: the row styles and the cell assignments both change. Changing only the cells would be wrong. The header panel is docked to the top with a height of 28, so in a 36 px row it would leave an 8 px strip of the table's background below it. The tolerance panel has 4 px of padding above and below, so a 28 px row would leave its inputs only 20 px, which is probably less than a numeric input needs at this font.

With both swapped, the arithmetic comes out even. Measured from the top of the table, the tolerances now occupy 0 to 36 and the title 36 to 64. Afterwards the title occupies 0 to 28 and the tolerances 28 to 64. The scrolling area starts at 64 in both cases, so it loses no height, and the estimate of about 536 px in the comment above the table still holds. Only the order of the two heights in that comment needs turning round.

I considered taking the header out of the table and docking it straight onto the popup panel above the layout. That would also put it on top, but it would make the result depend on docking order between a filled table and a top-docked strip, and it would split the popup's vertical layout over two mechanisms. The table already expresses the order plainly, so I keep it there.

For the headings I use one small builder, BuildMode3PopupHeadingLabel, that takes the text and whether the heading names a section. A section gets GetStrongTextColor, 9 point bold and 12 px above it. A block keeps the muted colour, 8.3 point bold and 8 px. I could simply alter the numbers in the three section labels, but the rank only means something relative to the block heading, and having both ranks next to each other in one place keeps them from drifting to nearly equal values again.

Take two concrete labels. "Trend Blokları" is now muted, 8.4 point, with 8 px above; it becomes strong, 9 point, with 12 px above. The first block heading after it, "Tepe Trend T2T1 →", is muted, 8.3 point, with 8 px above, and stays exactly that. The distinction comes from raising the section rather than shrinking the block, because 8.3 point is already small and I do not want anything in the popup to get harder to read.

The title goes to 9.5 point bold in the strong colour, a step above the sections. The strip is 28 px high with 4 px of padding at top and bottom, which leaves 20 px for the text. A 9.5 point Segoe UI line is roughly 17 px at normal scaling, so it fits without the strip having to grow. A larger title would look better in isolation but would start to press against that limit.

The tolerance captions need a decision too, because they now sit directly beneath the title. "Değer Tolerans %" and "Uzaklık Tolerans" are muted today, the colour I am reserving for secondary text such as block headings, yet they name inputs the user actively sets. I give them GetForeColorForTheme, which is probably what the criterion checkboxes use as well. Their size stays at 8.3 point on purpose: the first one lives in a 106 px column, and a larger face might wrap it onto a second line.

The two captions differ only in text and left margin, 0 for the first and 4 for the second, so I build both through BuildMode3PopupToleranceCaptionLabel with that margin as an argument. That keeps the 4 px gap between the first number field and the second caption exactly as it is. If the two colours were maintained in two separate initialisers, changing one and forgetting the other would be an easy slip in a row where they sit side by side.

One side effect is keyboard order. Neither panel is given a tab index in these lines, so the order follows the order in which they are added to the table. The X button will come before the tolerance inputs when tabbing, matching what is seen from top to bottom. I think that is right for the new layout; keeping the old tab order against the new visual order would be more confusing.

Nothing that other code relies on moves. The dropdown code still calls AddMode3FormasyonCriteria with its panel, the session code still adds the result of BuildMode3SimilarityHost, and the tolerance fields still point at the same two inputs. The keys, captions and unchecked defaults of the trend block checkboxes are untouched. What still has to be checked is whether a theme switch elsewhere recolours labels while the form is open, since it might flatten the new colours, and whether the Formasyon card grows with its content, since the three section headings are now a little taller.

A test can pin the parts that matter without looking at pixels. In the popup's table, the panel containing the "Kriterler" label should be at row 0 with a 28 px style, and the panel containing the two numeric inputs at row 1 with a 36 px style. Filling a flow panel through the Formasyon builder should give three section labels whose font is larger than that of every label ending in the arrow, and the four arrow labels should remain in their present order. Beyond that, opening the popup in both a light and a dark theme by eye is the sensible check, because contrast is the whole point.

@@ -354,9 +354,9 @@
                 Dock = DockStyle.Fill,
                 Text = "Kriterler",
                 TextAlign = ContentAlignment.MiddleLeft,
-                ForeColor = GetMutedTextColor(),
+                ForeColor = GetStrongTextColor(),
                 BackColor = Color.Transparent,
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
+                Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                 Margin = new Padding(0)
             };
 
@@ -408,30 +408,13 @@
             spreadConfigPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72F));
             spreadConfigPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118F));
             spreadConfigPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72F));
-            spreadConfigPanel.Controls.Add(new Label
-            {
-                Dock = DockStyle.Fill,
-                Text = "Değer Tolerans %",
-                TextAlign = ContentAlignment.MiddleLeft,
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0),
-                Font = new Font("Segoe UI", 8.3f, FontStyle.Regular)
-            }, 0, 0);
+            spreadConfigPanel.Controls.Add(BuildMode3PopupToleranceCaptionLabel("Değer Tolerans %", 0), 0, 0);
             spreadConfigPanel.Controls.Add(_mode3ValueToleranceUpDown, 1, 0);
-            spreadConfigPanel.Controls.Add(new Label
-            {
-                Dock = DockStyle.Fill,
-                Text = "Uzaklık Tolerans",
-                TextAlign = ContentAlignment.MiddleLeft,
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(4, 0, 0, 0),
-                Font = new Font("Segoe UI", 8.3f, FontStyle.Regular)
-            }, 2, 0);
+            // The 4 px left margin keeps the second caption off the first number field.
+            spreadConfigPanel.Controls.Add(BuildMode3PopupToleranceCaptionLabel("Uzaklık Tolerans", 4), 2, 0);
             spreadConfigPanel.Controls.Add(_mode3DistanceToleranceUpDown, 3, 0);
 
-            // Two fixed rows of 36 and 28 px, and the third row takes the remainder; in the 600 px
+            // Two fixed rows of 28 and 36 px, and the third row takes the remainder; in the 600 px
             // popup that leaves about 536 px for scrolling content.
             TableLayoutPanel popupLayout = new()
             {
@@ -442,8 +425,8 @@
                 Margin = new Padding(0),
                 Padding = new Padding(0)
             };
+            popupLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F)); // Popup header
             popupLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F)); // Spread panel
-            popupLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F)); // Popup header
             popupLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); // Main scroll content
 
             // AutoScroll on this panel, together with the top-docked, auto-sizing content below,
@@ -486,10 +469,10 @@
             // four group cards together.
             popupScrollPanel.Controls.Add(popupMainLayout);
 
-            // Row 0: Spread/toleransları (fixed height)
-            popupLayout.Controls.Add(spreadConfigPanel, 0, 0);
-            // Row 1: Popup header (fixed height)
-            popupLayout.Controls.Add(popupHeaderPanel, 0, 1);
+            // Row 0: Popup header (fixed height), so the title and the X button form the top edge
+            popupLayout.Controls.Add(popupHeaderPanel, 0, 0);
+            // Row 1: Spread/toleransları (fixed height)
+            popupLayout.Controls.Add(spreadConfigPanel, 0, 1);
             // Row 2: Scroll content (takes remaining space)
             popupLayout.Controls.Add(popupScrollPanel, 0, 2);
 
@@ -669,15 +652,7 @@
         /// </summary>
         private void AddMode3FormasyonCriteria(FlowLayoutPanel panel)
         {
-            panel.Controls.Add(new Label
-            {
-                AutoSize = true,
-                Text = "Formasyon",
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0, 8, 0, 0),
-                Font = new Font("Segoe UI", 8.4f, FontStyle.Bold)
-            });
+            panel.Controls.Add(BuildMode3PopupHeadingLabel("Formasyon", true));
             // The key is the dictionary lookup id and the second string is only the caption; for
             // example, "RSI Sayaç" is found under "Formasyon_RsiUyumsuzlukBarNo".
             panel.Controls.Add(BuildMode3FormasyonCriterionCheckBox("Formasyon_FormasyonTrendi", "FormasyonTrendi", false));
@@ -695,32 +670,52 @@
             panel.Controls.Add(BuildMode3FormasyonCriterionCheckBox("Formasyon_Zigzag5No", "5 ZigZagNo", false));
             panel.Controls.Add(BuildMode3FormasyonCriterionCheckBox("Formasyon_RsiUyumsuzluk", "RSI Uyumsuzluk", false));
             panel.Controls.Add(BuildMode3FormasyonCriterionCheckBox("Formasyon_RsiUyumsuzlukBarNo", "RSI Sayaç", false));
-            panel.Controls.Add(new Label
-            {
-                AutoSize = true,
-                Text = "Trend Blokları",
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0, 8, 0, 0),
-                Font = new Font("Segoe UI", 8.4f, FontStyle.Bold)
-            });
+            panel.Controls.Add(BuildMode3PopupHeadingLabel("Trend Blokları", true));
             // Four blocks, two for tops (T) and two for dips (D), each adding four checkboxes,
             // sixteen in all.
             AddMode3FormasyonTrendBlockCriteria(panel, "T2T1", "Tepe Trend T2T1");
             AddMode3FormasyonTrendBlockCriteria(panel, "T3T1", "Tepe Trend T3T1");
             AddMode3FormasyonTrendBlockCriteria(panel, "D2D1", "Dip Trend D2D1");
             AddMode3FormasyonTrendBlockCriteria(panel, "D3D1", "Dip Trend D3D1");
-            panel.Controls.Add(new Label
-            {
-                AutoSize = true,
-                Text = "Fibonacci Oranları",
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0, 8, 0, 0),
-                Font = new Font("Segoe UI", 8.4f, FontStyle.Bold)
-            });
+            panel.Controls.Add(BuildMode3PopupHeadingLabel("Fibonacci Oranları", true));
             // Fibonacci criteria come last, after their heading.
             AddMode3FormasyonFibonacciCriteria(panel);
+        }
+
+        /// <summary>
+        /// Builds a bold heading for the criteria list. A section heading is larger, uses the
+        /// strong text colour and keeps 12 px above it; a block heading is smaller and muted, so
+        /// it reads as part of the section above it.
+        /// </summary>
+        private Label BuildMode3PopupHeadingLabel(string text, bool isSection)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Text = text,
+                ForeColor = isSection ? GetStrongTextColor() : GetMutedTextColor(),
+                BackColor = Color.Transparent,
+                Margin = new Padding(0, isSection ? 12 : 8, 0, 0),
+                Font = new Font("Segoe UI", isSection ? 9.0f : 8.3f, FontStyle.Bold)
+            };
+        }
+
+        /// <summary>
+        /// Builds the caption of a tolerance input in the normal text colour, because it names a
+        /// value the user sets; the size stays small enough for the fixed caption columns.
+        /// </summary>
+        private Label BuildMode3PopupToleranceCaptionLabel(string text, int leftMargin)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = GetForeColorForTheme(),
+                BackColor = Color.Transparent,
+                Margin = new Padding(leftMargin, 0, 0, 0),
+                Font = new Font("Segoe UI", 8.3f, FontStyle.Regular)
+            };
         }
 
         /// <summary>
@@ -730,15 +725,7 @@
         /// </summary>
         private void AddMode3FormasyonTrendBlockCriteria(FlowLayoutPanel panel, string code, string title)
         {
-            panel.Controls.Add(new Label
-            {
-                AutoSize = true,
-                Text = title + " →",
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0, 8, 0, 0),
-                Font = new Font("Segoe UI", 8.3f, FontStyle.Bold)
-            });
+            panel.Controls.Add(BuildMode3PopupHeadingLabel(title + " →", false));
             // The captions are the same in every block, so only the key tells the blocks'
             // checkboxes apart.
             panel.Controls.Add(BuildMode3FormasyonTrendCriterionCheckBox("Formasyon_Trend_" + code + "_Egim", "Eğimi", false));
